When a second global singleton finds one of its type already kept, it destroys its whole game object. That is wrong if the same object, or a child of it, also carries a singleton that is not surplus: the kept instance itself, or one of another type that is kept or can still become the instance. That singleton is lost too. Discarding a surplus one must never take such a singleton with it. In these mixed cases only the surplus component should go, and the object and everything else on it should stay. Objects that carry nothing but surplus singletons must still disappear entirely.

CheckInstance has a short answer for a surplus singleton: if instance is set and is not this object, it calls Destroy(gameObject) and returns. That treats the game object and the singleton component as the same thing. They are the same when each singleton sits alone on its object, but nothing in the class demands that. Destroying a game object also destroys every component on it and every child below it, so the call can reach much further than the component that made it.

The simplest failure is two components of the same type on one object. The first becomes the instance. The second finds instance set, destroys the shared object, and takes the first one with it. The same happens if the surplus component sits on a parent and the kept one on a child. The class promises one instance kept across scenes, and here the surplus one ends with no instance at all. After that, Instance compares equal to null for whoever reads it.

The second failure crosses types. App, GameMaster and PlayerDataManager all derive from this class, and each closed generic type has its own static instance field. Suppose a scene object carries a GameMaster and a PlayerDataManager, and only a GameMaster is kept so far. The new GameMaster is surplus, but the PlayerDataManager beside it is the first of its type. Destroying the object kills it, either just after it became the instance or before it had the chance. MaskedSelectedDialog and SceneScreensManager both go through Instance without a null check, so a lost singleton would surface there, away from the cause.

A narrow remedy would be to ask whether instance.transform is this transform or lies below it, and destroy only the component then. That covers the same-type case but not the cross-type one, because GlobalSingleton<GameMaster> has no view of the instance field of GlobalSingleton<PlayerDataManager>. I want one rule for both: the game object may go only if every global singleton on it or below it is a duplicate. That needs a question I can put to any of them regardless of T, so a small non-generic interface, IGlobalSingleton, with a single IsDuplicate property is the right size. I keep it internal and implement it explicitly, so the public surface of the derived classes does not grow and no member they declare can collide with it.

IsDuplicate is true when instance != null and instance is not this object, which is the same condition under which CheckInstance reaches its discard branch. It is false for the kept instance, and also false for a singleton whose type has no instance yet. That second half matters because components on one object wake one after another, and I cannot rely on the first of its type having registered when its neighbour is discarded. Asking whether it is a duplicate, not whether it is kept, makes the answer right in either order. The comparison with null is the same one CheckInstance already uses, so an instance that Unity has destroyed counts as absent in both places.

Take the object with GameMaster and PlayerDataManager while another GameMaster is kept and no PlayerDataManager is. Under the present lines the surplus GameMaster calls Destroy(gameObject) and both components are gone by the end of the frame. Under the new ones the search finds two singletons whose IsDuplicate values are true and false, HoldsOnlyDuplicates returns false, and DiscardDuplicate calls Destroy(this). The GameMaster component goes, while the PlayerDataManager stays and can be the instance.

Now take a scene loaded again, with a copy of that object while both types already have kept instances. Both IsDuplicate values are true, so HoldsOnlyDuplicates returns true and the whole object is destroyed, exactly as today. An object with one lone surplus singleton gives a single true and also ends as it does now. Only the mixed objects behave differently.

The search has to include inactive children, because a kept singleton may have been deactivated and would still be destroyed along with its parent. The consequence is that an inactive child singleton that never woke, and whose type has no instance, also saves the object. I accept that: it can still become the instance once activated. Singletons on parents need no check, since destroying a child object does not touch them. The search runs only when something is being discarded, so its cost is of no concern.

Destroy(this) is deferred in the same way as Destroy(gameObject), so the surplus component lives until the end of the frame in either case. One limit remains: if another component on the object requires the surplus type, Unity will probably refuse to remove it and log an error. Even then the kept instance survives, which is the point here. I also have to bring the class summary and the CheckInstance comment in line, as both say flatly that a later instance destroys itself.

Tests should pin down five arrangements, each checked a frame later: two of one type on one object, a surplus parent above the kept child, a surplus one beside the first of another type in both wake orders, an object holding only duplicates, and a kept but inactive child of another type. In all but the fourth the object survives without the surplus component and Instance still points at the right one. In the fourth the whole object is gone.

@@ -3,10 +3,23 @@
 namespace ObveRio.Creator
 {
     /// <summary>
+    /// Lets global singletons of different types on the same object ask each other whether they are surplus.
+    /// </summary>
+    internal interface IGlobalSingleton
+    {
+        /// <summary>
+        /// True if another object is kept as the instance of the same type. False for the kept instance itself, and
+        /// for a singleton that can still become the instance because there is none yet.
+        /// </summary>
+        bool IsDuplicate { get; }
+    }
+
+    /// <summary>
     /// One instance kept across scenes. The first instance that calls CheckInstance is kept (its root object is not
-    /// destroyed on scene loads), is initialized once and then on every scene load; any later instance destroys itself.
+    /// destroyed on scene loads), is initialized once and then on every scene load; any later instance destroys itself,
+    /// together with its game object unless a singleton that is not a duplicate lives on that object or below it.
     /// </summary>
-    public abstract class GlobalSingleton<T> : SGMonoBehaviour where T : GlobalSingleton<T>
+    public abstract class GlobalSingleton<T> : SGMonoBehaviour, IGlobalSingleton where T : GlobalSingleton<T>
     {
         //**************************************************
         // FIELDS
@@ -23,12 +36,18 @@
             get { return instance; }
         }
 
+        bool IGlobalSingleton.IsDuplicate
+        {
+            get { return instance != null && !ReferenceEquals(instance, this); }
+        }
+
         //**************************************************
         // METHODS
         //**************************************************
 
         /// <summary>
-        /// Keeps this object as the instance if there is none yet, destroys it if another one is kept.
+        /// Keeps this object as the instance if there is none yet, discards it if another one is kept.
+        /// Discarding never destroys a singleton on the same object or below it that is not a duplicate.
         /// Calling it again from the kept instance does nothing.
         /// </summary>
         protected void CheckInstance()
@@ -40,7 +59,7 @@
 
             if (instance != null)
             {
-                Destroy(gameObject);
+                DiscardDuplicate();
                 return;
             }
 
@@ -66,6 +85,40 @@
         /// </summary>
         protected virtual void OnDestroyInGame()
         {
+        }
+
+        /// <summary>
+        /// Destroys the whole game object if it carries nothing but duplicates, only this component otherwise.
+        /// </summary>
+        private void DiscardDuplicate()
+        {
+            if (HoldsOnlyDuplicates())
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks all global singletons, of any type, on this object and below it. Inactive children count too,
+        /// they would be destroyed with the object as well.
+        /// </summary>
+        private bool HoldsOnlyDuplicates()
+        {
+            IGlobalSingleton[] singletons = GetComponentsInChildren<IGlobalSingleton>(true);
+
+            for (int i = 0; i < singletons.Length; i++)
+            {
+                if (!singletons[i].IsDuplicate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void SceneLoadedHandler(Scene scene, LoadSceneMode loadSceneMode)
